Creating a document file for an instrumental research result takes several steps today. GetInstance only accepts isNew and an apartment, so the new object comes back without the caller's section or post, and each link has to be set separately. If one is forgotten, nothing in the entity notices. We want to create a file already linked to its section and post, to link an existing file to both in one step, and to ask whether both links are set. A missing section or post should be refused without leaving a half-linked or stray object behind. Existing calls must keep working unchanged.

The creating overload of GetInstance takes isNew and an optional apartment, and passes them with _Entity either to BaseObject or to the apartment. Neither parameter says which research section the file belongs to or which post adds it. A caller who wants a usable file therefore gets the object first and then assigns Post and CdaSectionInstrumentalResearchDocinfoV3 separately. Those two assignments belong together, but nothing in the entity expresses that.

The cost is a file with only one link set. A file without a section probably never shows up under the research result, because the section entity keeps a collection of CDA files and requests their attributes under the name "AKUZ.CDA_FILE". A file without a post does not say which operation added it. The Post getter accepts a stored null without complaint, as its comment says, so the omission surfaces only when some later code needs the value.

I want one operation that sets both links, and a creation method built on top of it. AttachTo takes the section and the post, checks them, and then assigns through the existing properties. This keeps the field names and casts in one place and adds no new stored field. IsAttached answers the matching question and is true only when both properties are non-null. I do not make the Post setter itself stricter, because existing code may legitimately set the post first and the section later, or clear a link.

The obvious alternative for creation is a third GetInstance overload taking a section and a post. I avoid it because the primary key overload accepts any object as its first argument and an Apartment as its second. A call such as GetInstance(null, null) would then have a second candidate with more specific parameter types and could change meaning or stop compiling. A separate name, GetAttachedInstance, leaves overload resolution for every current call exactly as it is, and it also tells the reader what comes back.

The order of work inside GetAttachedInstance matters. If it created the object first and let AttachTo reject a null section, the exception would leave behind a new file that the apartment probably already tracks and might later save. So the arguments are checked before GetInstance is called. AttachTo needs the same check for direct callers, and it must run before the first assignment so that a null post does not leave the section already replaced. Both use a small private method, CheckLinks, which throws ArgumentNullException naming the section or post parameter. The check runs twice on the creation path, which costs two comparisons and is simpler than a second, unchecked way of linking.

Take a section s, a post p and an apartment a. Today GetInstance(true, a) returns a file that knows nothing of s or p, and a caller who then sets only Post = p has a file with no section assigned by that code. With the new method, GetAttachedInstance(s, p, a) returns a file whose links are s and p, and IsAttached is true. GetAttachedInstance(s, null, a) throws ArgumentNullException for post before any object is created. On an existing file, AttachTo(null, p) throws for section and both links keep their earlier values.

AttachTo replaces earlier links instead of refusing a file that already has them, because moving a file to the right section is a reasonable correction. The apartment stays the caller's choice: when it is omitted, creation goes through BaseObject as it does now, so a caller whose section lives in an apartment should pass that same apartment. Whether the section's own collection of files picks up the new link by itself depends on the base library and still has to be checked.

A test should pin down that GetAttachedInstance returns both links as given, with and without an apartment, and that each null argument raises the exception with the right parameter name. It should also confirm that a rejected AttachTo changes neither link, and that IsAttached is false when only one of the two is set. The summary on Post and the description at the top of the file should mention the joint operation, so that someone who finds the single setter first also learns of it.

@@ -4,7 +4,8 @@
  * through the base Fields collection, keyed by the name constants, so those constants must match
  * the field names the entity uses. Static GetInstance methods get objects by the _Entity name,
  * through an apartment when one is given and otherwise through BaseObject. The KernelGetObject
- * overrides let the base class create new objects of this type.
+ * overrides let the base class create new objects of this type. AttachTo sets the section and post
+ * links together, and GetAttachedInstance creates a new object with both already set.
  */
 using PriteTra.Common;
 using PriteTra.Description;
@@ -71,6 +72,9 @@
 	#endregion
 
 	#region //Добавление файла - выполнение операции
+	/// <summary>
+	/// Setting this alone does not touch the section link; AttachTo sets both together.
+	/// </summary>
 	public POST Post{
 		get{
 				// A stored null passes the cast; a value of another type throws
@@ -94,6 +98,33 @@
 	}
 	#endregion
 	#endregion
+	#region //Привязка файла к результату исследования
+	/// <summary>
+	/// True when both the section and the post are set.
+	/// </summary>
+	public bool IsAttached{
+		get{
+			return CdaSectionInstrumentalResearchDocinfoV3 != null && Post != null;
+		}
+	}
+
+	/// <summary>
+	/// Links the file to a section together with the post that adds it, replacing earlier links.
+	/// Both are required; when either is null, neither link changes.
+	/// </summary>
+	public void AttachTo(CDA_SECTION_INSTRUMENTAL_RESEARCH_DOCINFO_V3 section, POST post){
+		CheckLinks(section, post);
+		CdaSectionInstrumentalResearchDocinfoV3 = section;
+		Post = post;
+	}
+
+	private static void CheckLinks(CDA_SECTION_INSTRUMENTAL_RESEARCH_DOCINFO_V3 section, POST post){
+		if(section == null)
+			throw new ArgumentNullException("section");
+		if(post == null)
+			throw new ArgumentNullException("post");
+	}
+	#endregion
 	public const string ObjectDescription = "Файл документа";
 	#region //Аксессоры
 	public const string _Entity = "AKUZ.CDA_FILE";
@@ -102,6 +133,17 @@
 	/// </summary>
 	public static CDA_FILE GetInstance(bool isNew = true, Apartment apartment = null){
 		return apartment == null ? (CDA_FILE)BaseObject.GetInstance(_Entity, isNew) : (CDA_FILE)apartment.GetInstance(_Entity, isNew);
+	}
+
+	/// <summary>
+	/// Creates a new file already linked to the section and the post. The arguments are checked
+	/// before the object is created, so a rejected call leaves no unlinked file behind.
+	/// </summary>
+	public static CDA_FILE GetAttachedInstance(CDA_SECTION_INSTRUMENTAL_RESEARCH_DOCINFO_V3 section, POST post, Apartment apartment = null){
+		CheckLinks(section, post);
+		CDA_FILE file = GetInstance(true, apartment);
+		file.AttachTo(section, post);
+		return file;
 	}
 
 	public static CDA_FILE GetInstance(object primaryKey, Apartment apartment = null)
